The base gRPC client says several things twice. The executer is built in two near-identical branches that differ only in the error-tracking flag, and it passes through a private setter and a mutable field although it is chosen once. The channel builder attaches the logging interceptor separately for each platform, and on .NET Framework everything after the early return is compiled but can never run. Please state each of these once, so that a later change cannot reach one copy and miss the other. Existing clients must compile unchanged and get the same channels, interceptor and executer settings as today.

The constructor takes keepTrackDeadlineTimeoutErrors and branches on it, yet the two branches do nearly the same thing. One builds a GrpcServiceExecuter with true, 3600 and 5, the other with false, 3600 and 5. The existing comment even admits that only the flag differs. A branch that turns a bool into the same bool literal carries no decision, and it leaves two copies of the numbers to keep in step. If someone tunes 3600 in one branch only, clients that track deadline errors silently drift from those that do not.

Around that sits more machinery than the job needs. The executer goes through SetGrpcServiceExecuter, a private method whose whole body is one assignment, into _grpcServiceExecuter, which is not readonly, and comes out again through an expression-bodied property. Being private, the setter serves only this class, and the constructor is where it is used. The field therefore looks replaceable during a client's life when nothing means it to be. A get-only auto-property assigned in the constructor says the same in one member, and the compiler then enforces that it is set only there.

The channel builder has the same trouble in another shape. Under NETFRAMEWORK it returns a Grpc.Core Channel wrapped with ClientLoggingInterceptor, then closes the conditional with no alternative, so the HttpClientHandler path below is still compiled for that target although control never gets there. The other path ends in its own Intercept call with its own new ClientLoggingInterceptor. Adding a second interceptor today means finding both ends of the method, and a miss on the .NET Framework side would not show in a build for the other targets.

What really differs by platform is the bare channel; the interception is common. So I split along that line: BuildChannelCallInvoker keeps its protected signature and does the wrapping, and a private BuildChannel returns the channel for the current target. Its return type is ChannelBase from Grpc.Core, the common base of the two channel classes, and the Intercept extension is defined on that base, so one call serves both. Inside BuildChannel the conditional gets a proper #else, which means each target compiles only the path it can run.

I considered keeping a single method with a local channel variable assigned in each conditional section and one Intercept at the end. It would work, but the method would still mix platform choice with wrapping. I also considered two whole BuildChannel methods, one per target, but that repeats the signature for no gain. For the executer, a conditional expression choosing between two constructions would be shorter than the if and would still hold the numbers twice; passing the parameter straight through is the plain answer. I leave 3600 and 5 as literals, because these lines do not say what they measure and a guessed constant name would be worse than none.

Two inputs show that results hold. With keepTrackDeadlineTimeoutErrors left at its default of false, the present code takes the else branch and builds the executer with false, 3600, 5; the new line passes the parameter and builds it with false, 3600, 5. With true, the first branch gives true, 3600, 5, and so does the new line. For a host of "localhost" and port 5000 on .NET Framework, both forms make a Channel from that host, that port and insecure credentials, and wrap it in one fresh ClientLoggingInterceptor.

One asymmetry deserves to stay visible. The retry policy goes into the channel options through ServiceConfig = _serviceRetryPolicy, and the .NET Framework Channel is given no such thing. That is already so, and I do not want a tidy-up to alter retry behaviour on either target, so I only record it in the summary of BuildChannel. The _serviceRetryPolicy field stays as it is, even though the .NET Framework build will no longer have a reader for it once the other path is excluded.

Callers should not notice any of this. The derived clients pass a host and a port to BuildChannelCallInvoker and hand the result to their generated stubs, and they call ExecuteAsync on the GrpcServiceExecuter property. The method keeps its name, parameters, access and CallInvoker return type, and the property stays public and readable with no setter. The old comment about both branches becomes false, so it has to be reworded along with the code.

A test would best use a small derived class that exposes the protected method. It should pin that GrpcServiceExecuter is non-null for both flag values and returns the same instance on repeated reads, and that BuildChannelCallInvoker returns an invoker without contacting the host. Whether the flag itself can be asserted depends on what GrpcServiceExecuter exposes, which still has to be checked. Because the conditional now has two exclusive halves, building both a .NET Framework target and a modern one matters as much as any assertion.

@@ -22,7 +22,6 @@
     protected readonly IGrpcServiceConfig _serviceConfig;
 
     private readonly ServiceConfig _serviceRetryPolicy;
-    private GrpcServiceExecuter _grpcServiceExecuter;
 
     public BaseServiceClient(IGrpcServiceConfig serviceConfig, bool keepTrackDeadlineTimeoutErrors = false)
     {
@@ -32,15 +31,8 @@
         // The deadline seconds come from the retry config's Timeout value.
         _defaultDeadlineTimeoutSeconds = _serviceConfig.RetryConfig.Value.Timeout;
 
-        if (keepTrackDeadlineTimeoutErrors)
-        {
-            // Both branches pass 3600 and 5; only the error-tracking flag differs.
-            SetGrpcServiceExecuter(new GrpcServiceExecuter(true, 3600, 5));
-        }
-        else
-        {
-            SetGrpcServiceExecuter(new GrpcServiceExecuter(false, 3600, 5));
-        }
+        // Every client passes 3600 and 5; only the error-tracking flag differs.
+        GrpcServiceExecuter = new GrpcServiceExecuter(keepTrackDeadlineTimeoutErrors, 3600, 5);
     }
 
     /// <summary>
@@ -49,19 +41,29 @@
     /// </summary>
     protected CallOptions CallOptions => new(deadline: DateTime.UtcNow.AddSeconds(_defaultDeadlineTimeoutSeconds));
 
-    public GrpcServiceExecuter GrpcServiceExecuter => _grpcServiceExecuter;
+    /// <summary>
+    /// Chosen once in the constructor and kept for the life of the client.
+    /// </summary>
+    public GrpcServiceExecuter GrpcServiceExecuter { get; }
 
-    private void SetGrpcServiceExecuter(GrpcServiceExecuter grpcServiceExecuter)
+    /// <summary>
+    /// Builds the channel for the current platform and wraps it with the logging interceptor.
+    /// </summary>
+    protected CallInvoker BuildChannelCallInvoker(string host, int port)
     {
-        _grpcServiceExecuter = grpcServiceExecuter;
+        return BuildChannel(host, port).Intercept(new ClientLoggingInterceptor());
     }
 
-    protected CallInvoker BuildChannelCallInvoker(string host, int port)
+    /// <summary>
+    /// Builds the bare channel, without interceptors. The retry service config is not applied on
+    /// .NET Framework.
+    /// </summary>
+    private ChannelBase BuildChannel(string host, int port)
     {
 #if NETFRAMEWORK
         // .NET Framework's (and Mono's) HttpClient has no HTTP/2: the console's channel is Grpc.Core's.
-        return new Channel(host, port, ChannelCredentials.Insecure).Intercept(new ClientLoggingInterceptor());
-#endif
+        return new Channel(host, port, ChannelCredentials.Insecure);
+#else
         var handler = new HttpClientHandler();
 
         // Plain HTTP with insecure credentials; the channel's transport is unencrypted.
@@ -72,7 +74,8 @@
             HttpHandler = handler,
             ServiceConfig = _serviceRetryPolicy,
             Credentials = ChannelCredentials.Insecure
-        }).Intercept(new ClientLoggingInterceptor());
+        });
+#endif
     }
 
     protected static string BuildActionInfo([CallerMemberName] string actionName = "")
